Switching to a language whose translation files are missing or incomplete crashes the language loader. A code without an interface or word file in Resources throws as soon as it is loaded. An interface file with fewer entries than the game reads throws partway through assigning the interface strings, which leaves some texts in the new language, some in the old one, and the word list never reloaded. Translations are often added in stages, so any gap should show English text instead of breaking the game. The English files remain required.

Today ChangeLanguage calls Resources.Load for "Languages/Interface/Interface_" plus the selected code and casts the result to TextAsset. It then reads loadJSON.text straight away. The comment above that line already admits the weakness: a missing asset gives null, and the next line fails rather than falling back to English. ParseJSON_Words works the same way for "Languages/Words/Language_" plus the code. A code with no file in either folder stops the whole language change with a NullReferenceException.

The second failure is quieter. The interface file can exist but hold fewer entries than SetInterfaceWords expects. The loop copies every entry of the "xml" array into interfaceContent, and SetInterfaceWords then reads fixed indices up to 115. The comment before that call says it throws if the file has fewer than 116 entries. By the time it throws, every static string before the missing index already holds the new language and the rest still hold the old one. The PlayerPrefs save just before it has already stored the new code. ParseJSON_Words never runs, so the word list keeps the previous language.

Both failures come from the same assumption: every language ships complete files. That holds only until someone adds a new code or appends a new interface string at the end of the English file. The second case is the more likely one, because new entries are clearly appended at the end of the list, such as reset progress at index 114 and its confirmation at 115. Every translation that has not caught up yet becomes a crash.

I want English to fill every gap. If a language has no interface file, the whole interface comes from Interface_en. If its interface file is short, the entries it has stay, and the missing positions are filled from the English file at the same positions. This works because interfaceContent is indexed by position and every interface file has to keep the same order. Position i in the English file means the same thing as position i in any other file, so filling from where the short file stops is safe.

The word list is different. Nothing says that Language_xx entry i corresponds to Language_en entry i, and these are probably independent lists of words for the games. For the word list I fall back only when the whole file is missing, and then I take the entire English list. Mixing lists there would produce nonsense.

Loading the same "xml" array now happens in four places: the selected interface file, the English interface file, the selected word file and the English word file. I move it into one private helper next to Start. The helper loads the TextAsset and returns null when the asset does not exist. Otherwise it parses the text with JsonMapper.ToObject and returns a new List<string> built with the same loop and the same (string) cast as today. Returning null for a missing file, instead of throwing, lets each caller decide what to do. An empty list would not work, because the word code needs to tell a missing file apart from one that simply has no entries.

I considered checking for the English file up front, or turning the hard-coded "en" into a field the Inspector could change. The fallback language is always English: the default branch of the Awake switch already maps unknown system languages to "en". So a private const fallbackLanguage set to "en" is enough. Next to it goes a const interfaceWordsCount of 116, taken from the highest index SetInterfaceWords reads. The padding check then has a named limit, and nobody has to count entries by hand.

In ChangeLanguage, the English interface file loads only when the selected file is missing or has fewer than interfaceWordsCount entries. A complete translation costs no extra load. The padding loop starts at the selected list's current Count and runs up to the English list's Count. When the selected code is itself "en" and the file is short, the loop adds nothing, and SetInterfaceWords still throws as it does today. That is intended, because English is the one language that must be complete. If Interface_en is missing while a fallback is needed, reading its Count throws. The same is true of the word path: with both word files missing, AddRange receives null and throws. I document that the English files must exist, rather than inventing an empty interface.

After padding, the existing Clear block stays as it is. The per-entry loop over result["xml"] becomes AddRange of the loaded list, so interfaceContent is still rebuilt in place. A malformed JSON file still throws during parsing, before anything is cleared, just as it does now. I rewrite the comments around the load, the loop and the SetInterfaceWords call. I also fix the Awake comment that says a missing file makes loadJSON null and throws, and extend the interfaceContent summary to say where the entries after a short file come from.

ParseJSON_Words keeps its clear-then-fill shape. One small ordering change: with both word files missing, it now throws after clearing words rather than before. That case already breaks the game either way. The comment about words relying on Unity's serialization stays unchanged.

Callers can notice one more difference. A code with no interface file used to throw before PlayerPrefs.SetString, so ChangeLanguage itself never saved it. Now the load succeeds, the requested code is saved, and selectedLanguage keeps the requested code rather than "en". I think that is right. The player picked that language, the word list may exist for it, and a later build that adds the interface file will show it without a new choice. Every existing static field, such as connectionProblems, ThereWasAnError, coinsReward20 or doYouWantToLeaveThisGame, keeps its name and index, so the screens that assign them to Text components read exactly what they read now for complete languages.

Take a code like "sr" with an interface file of 100 entries. Today the fill gives interfaceContent entries 0 through 99. SetInterfaceWords assigns everything up to sceneParts at index 101? No: index 100 is flashlight, so it throws ArgumentOutOfRangeException on flashlight, and the word list stays in the old language. With the new lines, entries 100 through 115 come from Interface_en. flashlight, sceneParts and the rest through areYouSureYouWantToResetProgress show English text, the earlier strings show Serbian, and ParseJSON_Words then loads Language_sr. Now take a code such as "pl" with neither file. Today the first loadJSON.text throws a NullReferenceException. With the new lines, the whole interface and the word list come from the English files, and "pl" is stored in PlayerPrefs.

A test should cover four cases. A complete file loads without the English file being touched, and the values match today's. A short file keeps its own first entries and takes English for the rest at matching indices. A missing interface or word file yields the English content. A short English file still throws from SetInterfaceWords rather than being silently padded.

@@ -22,9 +22,16 @@
 	int 							index;						// integer that hold option selected from Dropdown
 	/// <summary>
 	/// Filled in file order; SetInterfaceWords reads it by fixed index, so the order of entries in
-	/// every interface file must match.
+	/// every interface file must match. Entries past the end of a shorter file, or all of them when
+	/// the file is missing, come from the English file at the same positions.
 	/// </summary>
 	private List<string> 			interfaceContent;			//Content of words for the interface
+	/// <summary>
+	/// Language whose files fill in for missing or incomplete ones; its files must exist and its
+	/// interface file must be complete.
+	/// </summary>
+	private const string 			fallbackLanguage = "en";	// codename of the fallback language
+	private const int 				interfaceWordsCount = 116;	// number of entries SetInterfaceWords reads
 	private List<string> 			currentTutorial;
 	/// <summary>
 	/// Hidden from the Inspector but still serialized, so Unity creates this list and
@@ -345,8 +352,8 @@
 			PlayerPrefs.Save();					// save PlayerPrefs		
 		}
 
-		// Each code needs an Interface_ file and a Language_ file in Resources; a missing file
-		// makes loadJSON null and throws when its text is read.
+		// A code without its own Interface_ or Language_ file in Resources falls back to the
+		// English one, so only the English files are required.
 		ChangeLanguage(selectedLanguage);		// Change language using selectedLanguage variable
 
 	}	// End of Awake
@@ -355,6 +362,33 @@
 	void Start(){		//Start is called before the first frame update
 
 	}	// End of Start
+
+	/* * * * * * * * * *
+	* LoadJSONList
+	* - Loads the "xml" array of strings from a
+	* JSON file in Resources, returns null if
+	* there is no such file
+	* * * * * * * * * */
+	private List<string> LoadJSONList(string path)
+	{
+		TextAsset loadJSON = Resources.Load(path) as TextAsset;	// load JSON file from Resources
+		if(loadJSON == null)	// If there is no such file
+		{
+			return null;
+		}
+
+		// The file must have an "xml" key holding an array of strings; any other shape throws
+		// while the entries are read or cast.
+		JsonData result = JsonMapper.ToObject(loadJSON.text);	// get JSON file as nodes
+		List<string> content = new List<string>();
+
+		for (int i = 0; i < result["xml"].Count ; ++i)			// For each one of "row" in JSON file
+		{
+			content.Add((string)result["xml"][i]);
+		}
+
+		return content;
+	}	// End of LoadJSONList
 
 	/* * * * * * * * * *
 	* ChangeLanguage
@@ -365,12 +399,26 @@
 	{
 		selectedLanguage = newLanguage;	// Set selectedLanguage based on newLanguage 
 
-		// Resources.Load returns null for a missing asset, so an unknown code fails on the next
-		// line rather than falling back to English.
-		TextAsset loadJSON = Resources.Load("Languages/Interface/Interface_"+selectedLanguage) as TextAsset;	// load JSON file for the selectedLanguage
-		// The file must have an "xml" key holding an array of strings; any other shape throws
-		// while the entries are read or cast.
-		JsonData result = JsonMapper.ToObject(loadJSON.text);	// get JSON file as nodes
+		// A missing file gives null here instead of throwing, and a file with fewer entries than
+		// SetInterfaceWords reads is filled up from the English file from where it stops, so an
+		// incomplete translation shows English text rather than stopping the game.
+		List<string> loadedContent = LoadJSONList("Languages/Interface/Interface_"+selectedLanguage);	// load JSON file for the selectedLanguage
+		if(loadedContent == null || loadedContent.Count < interfaceWordsCount)	// If the file is missing or incomplete
+		{
+			// The English file is the last resort and must exist; if it is short as well,
+			// SetInterfaceWords still throws below.
+			List<string> fallbackContent = LoadJSONList("Languages/Interface/Interface_"+fallbackLanguage);	// load JSON file for the fallback language
+
+			if(loadedContent == null)	// If there is no file for the selectedLanguage
+			{
+				loadedContent = new List<string>();
+			}
+
+			for (int i = loadedContent.Count; i < fallbackContent.Count ; ++i)	// For each entry the file lacks
+			{
+				loadedContent.Add(fallbackContent[i]);
+			}
+		}
 		
 		// Cleared rather than replaced, so every change of language rebuilds the list in place.
 		if(interfaceContent.Count > 0)	// If interfaceContent contains something
@@ -378,20 +426,16 @@
 			interfaceContent.Clear();	// Clear interfaceContent from something
 		}
 			
-		// Count is read again on every pass; entries go in by position, which fixes each one's
-		// index.
-		for (int i = 0; i < result["xml"].Count ; ++i)			// For each one of "row" in JSON file
-		{
-            interfaceContent.Add((string)result["xml"][i]);
-        }
+		// Entries go in by position, which fixes each one's index.
+		interfaceContent.AddRange(loadedContent);	// Add every entry of the loaded file
 
             // The code is saved before the file is read in full, but it is saved every time,
             // including when the same language is reloaded.
             PlayerPrefs.SetString("SelectedLanguage",selectedLanguage);	// Save selectedLanguage in SelectedLanguage preffs
 		PlayerPrefs.Save();									// save PlayerPrefs
 
-		// Must follow the fill above, since it reads interfaceContent by index and throws if the
-		// file has fewer than 116 entries.
+		// Must follow the fill above, since it reads interfaceContent by index; it can only run
+		// short of entries now if the English file itself has fewer than 116.
 		SetInterfaceWords();								// Set interface words
 
 		// Called after the interface words so that both the word list and the interface words
@@ -407,8 +451,13 @@
 	{
 		// Uses the static selectedLanguage, so calling this on its own reloads whatever language
 		// was set last.
-		TextAsset loadJSON = Resources.Load("Languages/Words/Language_"+selectedLanguage) as TextAsset;	// load JSON file for the selectedLanguage
-		JsonData result = JsonMapper.ToObject(loadJSON.text);	// get JSON file as nodes
+		List<string> loadedWords = LoadJSONList("Languages/Words/Language_"+selectedLanguage);	// load JSON file for the selectedLanguage
+		// A missing file is replaced by the whole English list; entries are never mixed, since
+		// word lists of different languages probably do not line up by position.
+		if(loadedWords == null)	// If there is no file for the selectedLanguage
+		{
+			loadedWords = LoadJSONList("Languages/Words/Language_"+fallbackLanguage);	// load JSON file for the fallback language
+		}
 		
 		// words is never created in this code, so it relies on Unity's serialization to supply it;
 		// otherwise reading Count throws.
@@ -417,10 +466,7 @@
 			words.Clear();	// Clear words from something
 		}
 
-		for (int i = 0; i < result["xml"].Count ; ++i)			// For each one of "row" in JSON file
-		{
-			words.Add((string)result["xml"][i]);
-		}
+		words.AddRange(loadedWords);	// Add every word of the loaded file
 	}
 
 	/* * * * * * * * * *
